Checking a fermentation is all or nothing today: the only way to check one of its measurement groups and get the violations filed under that fermentation is to check the whole fermentation, every other group included. When a user corrects a single group, that repeats work and mixes in violations from groups nobody touched. We want to be able to check one group on behalf of its fermentation, without the fermentation's own rules, and get that group's violations in exactly the places a full check puts them. The full check must keep giving the same results, in the same order.

The loop in Controler does two jobs for each group. It runs GroupeMesuresRules.Controler into a temporary BusinessResult, then files what comes back into the fermentation's result. Global violations stay global, violations on the group entity go under the fermentation's GroupesMesures property as child-entity violations, and the group's property entries are added to that same child. That filing is the valuable part, because it gives a violation a path from the fermentation down to the group. It exists only inside the loop, so nobody can have it for one group without going through all of them.

A caller who wants a single group has two poor choices. It can run the full Controler and pick the right child out of the result, which checks every group and still leaves global violations that cannot be traced to one group. Or it can call GroupeMesuresRules.Controler directly, which reports against the group alone, and then rebuild the filing by hand. The second choice means writing the same three copy loops again, and the two versions would sooner or later disagree about where a violation belongs.

So I take the body of the loop and make it a public operation of its own, ControlerGroupeMesures, which receives the fermentation, the group and the result to fill. Controler keeps its loop and calls it once per group. The full check and the single check then share one implementation, and their layouts match by construction. The rules for a group stay in GroupeMesuresRules, and FermentationRules keeps what it already owns here, which is how a group's violations attach to a fermentation.

I consider an optional group argument on Controler that would narrow the loop, and I reject it. It would give one method two meanings, since the fermentation's own rules would have to be skipped in one case and applied in the other. A separate method says plainly that only the group is checked, and its summary states that the fermentation's own rules are not applied. The signature of Controler stays as it is. The data layer, which calls FermentationRules.Initialiser when it prepares a fermentation, has no contact with any of this.

Take a fermentation with groups A and B, where checking B yields one global violation, one violation on B itself and one property entry, and A yields one violation on itself. Today the only route to B's filed violations is Controler, which also files A's violation under the child for A. With the new method called for B, the result receives B's global violation, B's entity violation under GroupesMesures and B's property entry on the same child, and nothing for A. Calling Controler on the same fermentation still files A's violation first and then B's three items, because the loop visits the groups as before and each call handles global, entity and property items in the order used today.

One tempting cleanup is to fetch the child reference for the group once, before the copy loops, instead of walking the whole path inside them. I leave the path inside the loops. The present code reads EntitiesRef, PropertiesRef and EntityChildRef entries without ever creating them, so those indexers probably create an entry on first access. Fetching early would then register an empty child for a group that has no violations, and a consumer that counts entries could see a difference. The property name appears in two of these paths, though, so I put it in one private constant. The string value is the same, so the place where violations are filed does not move.

Two behaviours deserve attention from callers of the single check. It does not verify that the group belongs to the fermentation passed in; it files under whichever fermentation it is given, and the parameter description says the group is expected to belong to it. It also only adds to the result, as the loop does today, so checking the same group twice into one BusinessResult records its violations twice. A screen that rechecks after each correction should pass a fresh result each time.

The comments have to follow the code. The summary of Controler mentions only the fermentation, although the method already covers its groups, so I extend it to say so. The remarks about the temporary result and the three kinds of violations move with the code they describe and lose a repetition on the way.

A test should pin the equivalence first: for a fermentation with a single faulty group, the items filed for that group by the full check and by the single check must be the same and sit in the same places. A second case needs two faulty groups, checks only one, and asserts that nothing is filed for the other. A third runs the full check on both groups and asserts that the order of the global violations follows the order of the groups.

@@ -12,9 +12,13 @@
     /// <version>MIA 9.70</version> 
     public static class FermentationRules
     {
+        // Propriété de la fermentation sous laquelle sont rattachées les violations de ses groupes.
+        private const string ProprieteGroupesMesures = "GroupesMesures";
+
         #region Controleurs mise à jour
         /// <summary>
-        /// Applique les contrôles métier sur une fermentation à contrôler.
+        /// Applique les contrôles métier sur une fermentation à contrôler
+        /// et sur chacun de ses groupes de mesures.
         /// </summary>
         /// <param name="fermentationAControler">Fermentation concernée par les contrôles.</param>
         /// <param name="br">Résultat des contrôles</param>
@@ -36,29 +40,41 @@
             //Lance les contrôles pour les groupes de mesure et cumul le resultat avec les contrôles de la fermentation
             foreach (GroupeMesures groupeMesure in fermentationAControler.GroupesMesures)
             {
-                // Each group is checked into its own result so its violations can be re-attached
-                // under this fermentation's GroupesMesures property.
-                BusinessResult groupeMesureResult = new BusinessResult();
-                //Les contrôles sont effectués sur le groupeMesures dans le result de fermentation, puis le result de fermentation est remplis au niveau ddes properties violations
-                GroupeMesuresRules.Controler(groupeMesure, groupeMesureResult );
+                ControlerGroupeMesures(fermentationAControler, groupeMesure, br);
+            }
+        }
 
-                // Global violations of the group stay global in the fermentation result.
-                foreach (BusinessViolation violation in groupeMesureResult.Violations)
-                {
-                    br.Violations.Add(violation);
-                } 
+        /// <summary>
+        /// Applique les contrôles métier sur un seul groupe de mesures d'une fermentation.
+        /// Les violations sont rangées comme lors du contrôle de la fermentation entière,
+        /// mais les règles propres à la fermentation ne sont pas appliquées.
+        /// </summary>
+        /// <param name="fermentation">Fermentation à laquelle le groupe doit appartenir.</param>
+        /// <param name="groupeMesure">Groupe de mesures concerné par les contrôles.</param>
+        /// <param name="br">Résultat des contrôles, complété par les violations du groupe</param>
+        public static void ControlerGroupeMesures(Fermentation fermentation, GroupeMesures groupeMesure, BusinessResult br)
+        {
+            // The group is checked into its own result so its violations can be re-attached
+            // under the fermentation's GroupesMesures property.
+            BusinessResult groupeMesureResult = new BusinessResult();
+            GroupeMesuresRules.Controler(groupeMesure, groupeMesureResult);
 
-                // Violations on the group entity itself become child-entity violations under
-                // GroupesMesures.
-                foreach (BusinessViolation violation in groupeMesureResult.EntitiesRef[groupeMesure].Violations)
-                {
-                    br.EntitiesRef[fermentationAControler].PropertiesRef["GroupesMesures"].EntityChildRef[groupeMesure].Violations.Add(violation);
-                }
-                // Property-level violations of the group are copied over unchanged.
-                foreach (PropertyRef propertiesRef in groupeMesureResult.EntitiesRef[groupeMesure].PropertiesRef)
-                {
-                    br.EntitiesRef[fermentationAControler].PropertiesRef["GroupesMesures"].EntityChildRef[groupeMesure].PropertiesRef.Add(propertiesRef);
-                }
+            // Global violations of the group stay global in the fermentation result.
+            foreach (BusinessViolation violation in groupeMesureResult.Violations)
+            {
+                br.Violations.Add(violation);
+            }
+
+            // Violations on the group entity itself become child-entity violations.
+            foreach (BusinessViolation violation in groupeMesureResult.EntitiesRef[groupeMesure].Violations)
+            {
+                br.EntitiesRef[fermentation].PropertiesRef[ProprieteGroupesMesures].EntityChildRef[groupeMesure].Violations.Add(violation);
+            }
+
+            // Property-level violations of the group are copied over unchanged.
+            foreach (PropertyRef propertiesRef in groupeMesureResult.EntitiesRef[groupeMesure].PropertiesRef)
+            {
+                br.EntitiesRef[fermentation].PropertiesRef[ProprieteGroupesMesures].EntityChildRef[groupeMesure].PropertiesRef.Add(propertiesRef);
             }
         }
         #endregion
